Turning an effect on or off, or reading or switching its actor state, when the effect has no SFX actor fails with a bare NullReferenceException that says nothing about which effect is broken. These calls should fail with an InvalidOperationException that says what was attempted, gives the effect's ID and SFX name, and hints at why the actor is absent. Switching to an empty state name must stay harmless.

Activate, Deactivate, GetActorState and SwtichActorState all dereference m_actor without first checking it for null. The comment on Activate says it needs an actor from Initialize or ChangeTo, but nothing enforces that. When the field is null, the runtime raises a NullReferenceException carrying neither the effect's ID nor its name. The camera initializes an effect by name and then activates it at once, so a name that yields no actor probably surfaces exactly there, far from the useful fact, which is the name itself.

I want these four calls to keep failing, only with a message someone can act on. Quietly returning would be the other obvious route, but then a mistyped effect name would just mean nothing appears on screen, and GetActorState would have to invent a state to return. InvalidOperationException fits because the arguments are fine and it is the object that is in the wrong condition. A single private check shared by the four methods keeps the wording the same, with each method passing in what it was trying to do.

The message should separate two situations. If the name is null or empty, the effect has no SFX name, and that is the whole explanation. If there is a name, the actor either was not created or has already been released; the field alone cannot tell me which, so the text offers both instead of claiming one. Take an effect with ID 12, name "58514" and no actor. Today Activate throws a NullReferenceException at m_actor.Activate(). Afterwards it throws an InvalidOperationException reading: Cannot activate effect 12: the SFX actor "58514" was not created or has already been released. With an empty name, the part after the colon becomes: it has no SFX name.

The order inside SwtichActorState matters. An empty state returns before the actor is touched, so SwtichActorState("") on an effect without an actor does nothing today, and it has to go on doing nothing. The check therefore belongs after that early return. With "Burst" the same effect throws now and will still throw, but with the new type and text. In Activate and Deactivate the check goes first, ahead of the session record calls, so a failed attempt still records no activation or deactivation. When an actor is present, the check passes and each method carries on as before.

The only things a caller can notice are the exception type and message, so any code that catches NullReferenceException around these calls would need adjusting; that seems unlikely but still has to be checked. The comment on Activate should state the new failure. Tests should pin the exception type for all four methods, the ID and name in the message, the wording for an empty name, and that an empty state without an actor does not throw.

@@ -126,11 +126,14 @@
         }
 
         /// <summary>
-        /// Needs an actor from Initialize or ChangeTo. After switching to the "On" state, the actor
-        /// is reparented to the character's attach point, or to the scene root at index -1.
+        /// Needs an actor from Initialize or ChangeTo, and throws an InvalidOperationException
+        /// without one. After switching to the "On" state, the actor is reparented to the
+        /// character's attach point, or to the scene root at index -1.
         /// </summary>
         public void Activate()
         {
+            RequireActor("activate");
+
             m_actor.Activate();
             m_actor.SwtichState("On");
 
@@ -157,6 +160,8 @@
 
         public void Deactivate()
         {
+            RequireActor("deactivate");
+
             // This leaves the actor without a parent, and ChangeTo with activate set checks for
             // that to reattach it.
             m_actor.Deactivate();
@@ -167,15 +172,33 @@
 
         public string GetActorState()
         {
+            RequireActor("read the state of");
             return m_actor.CurrentState;
         }
 
         public void SwtichActorState(string state)
         {
-            // An empty state name is ignored.
+            // An empty state name is ignored, even when there is no actor.
             if (state == "")
                 return;
+
+            RequireActor("switch the state of");
             m_actor.SwtichState(state);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the effect when it has no actor. The
+        /// action completes the sentence "Cannot ... effect".
+        /// </summary>
+        private void RequireActor(string action)
+        {
+            if (m_actor != null)
+                return;
+
+            string reason = string.IsNullOrEmpty(m_name)
+                ? "it has no SFX name"
+                : "the SFX actor \"" + m_name + "\" was not created or has already been released";
+            throw new InvalidOperationException("Cannot " + action + " effect " + m_id + ": " + reason + ".");
         }
 
         public void SetState(ref Vector3 position, float rotation, float size)
